The flipper only moves between slides when the user flicks. Nothing outside the class can ask it to go to the next or previous slide. Page buttons, keyboard or hardware keys, or a "go to next page after saving" action all have to fake a gesture or duplicate the animation. Callers also cannot tell whether a move in a given direction is possible right now, for example to grey out a button at the last page.

We need a way to request a forward or backward move from code. It should play the same animation, keep the index and offset in step, and still raise FlippedTo. It should refuse while an animation is running, and report whether it moved. We also need a way to ask in advance whether a move would happen.

Today all the navigation logic sits inside OnStackPanelFlicked. That handler checks that the current slide is flippable and that the gesture is horizontal. It then turns the sign of HorizontalVelocity into either a neighbour (nextSlideIndex, nextPosition, flipDirection) or a bounce target (errorPosition). Finally it builds and starts one of the two storyboards. Because the handler is private and takes FlickGestureEventArgs, the only way into that logic is a real flick.

The move logic itself has no dependency on the gesture. Once the direction is known, the arguments are never read again. Everything after that works purely from currentSlideIndex, panelTranslate.X, slideWidth and the panel's children. So the natural shape is a public Flip(FLIP_DIRECTION) that holds the existing body. The flick handler shrinks to "if horizontal, translate velocity into a direction and call Flip". The sign convention stays the same: negative velocity is FORWARD, zero or positive is BACKWARD. Flick behaviour is therefore unchanged.

The main obstacle is the guard against overlapping animations. At present, concurrency is handled only by DisableInteraction: it unsubscribes OnStackPanelFlicked from the GestureListener, and the two Completed handlers subscribe it again. That protects against a second flick, but it does nothing for a caller that invokes a public method directly.

Suppose Flip were public without any other guard, and it were called twice within the 0.15 s move. The second call would read currentSlideIndex, which the first call has already advanced. It would also read panelTranslate.X, which is mid-animation, so nextPosition would be some fractional offset rather than a multiple of slideWidth. That breaks exactly the pairing between index and offset that the field comment on currentSlideIndex warns about. So I need explicit state: an isAnimating flag set right before each Begin and cleared in each Completed handler. Flip refuses to do anything while it is set.

I considered two alternatives. One is to look at the storyboards' GetCurrentState to detect a running animation. The other is to queue requests and play them one after another. Checking storyboard state is awkward: there are two storyboard fields, either may be null, and a storyboard that has finished keeps its held value, so "not running" is not a simple check. Queuing changes the semantics considerably. With queuing, FlippedTo handlers would run between queued moves, and DocumentManager's handler adds and removes slides there, so a queued index could be stale by the time it runs. Refusing and returning false is simpler and predictable. A caller that wants to retry can do so after FlippedTo.

Where isAnimating is cleared matters. OnAnimationCompleted raises FlippedTo and only afterwards calls currentSlide.EnableInteraction() and EnableInteraction(). If I cleared the flag before FlippedTo, a FlippedTo handler could call Flip and start a new move. The new move would call DisableInteraction, and then the rest of the outer Completed handler would call EnableInteraction again. That leaves the flick handler subscribed while an animation runs, and the current slide's interaction switched on mid-move. So the flag is cleared as the very last statement of both Completed handlers. A Flip from inside FlippedTo therefore returns false, and I document that on the handler.

AddSlide and RemoveSlide are deliberately not gated by the flag. The program's FlippedTo handler trims the panel with RemoveSlide at the head or tail once GetSlidesCount exceeds DocumentManager.maxFlipperSize. That happens while isAnimating is still true, so gating them would break it.

Flip should report what it did. I return true only when a move to a neighbour starts. It returns false in three cases: an animation is running, the current slide is not flippable, or there is no neighbour in that direction. In the no-neighbour case the bounce still plays, as it does for a flick. That gives the same visual feedback for a button press at the last page, and the caller still learns that nothing moved.

The non-flippable case must do nothing at all, matching the current handler, which skips everything when IsFlippable() is false. To keep the existing nesting and indentation, I keep the IsFlippable check as the outer if. The inner horizontal-direction check becomes !isAnimating, and the velocity test becomes direction == FLIP_DIRECTION.FORWARD. The move branch ends with return true right after Begin, and the method falls through to return false. Every path is covered and the compiler is satisfied.

I also want CanFlip(FLIP_DIRECTION) so callers can enable or disable controls without triggering anything. It answers false while animating or when the slide is not flippable. Otherwise, for FORWARD it tests currentSlideIndex < stackPanel.Children.Count - 1 and for BACKWARD currentSlideIndex > 0. These are the same bounds Flip uses to choose between a move and a bounce. So CanFlip(d) being true means Flip(d) would return true at that moment.

A worked example, with slideWidth 480, three slides, currentSlideIndex 1 and panelTranslate.X -480. Today there is no call that moves to the next slide; only a leftward flick does. With the change, Flip(FORWARD) finds 1 < 2. It computes nextPosition -960 and nextSlideIndex 2, sets flipDirection to FORWARD, sets isAnimating, begins the 0.15 s storyboard and returns true. If Flip(FORWARD) is called again before completion, it returns false, leaving index 2 and the target -960 untouched. Once the move completes, FlippedTo(FORWARD) fires and the flag clears. A further Flip(FORWARD) then hits the last slide. It sets errorPosition to -1060 and plays the bounce to -1060 and back to -960. It returns false, and currentSlideIndex stays 2.

Other comments that mention only flicks need updating. The class header should say that moves can also be requested from code, and that code requests are refused during animations. The currentSlideIndex summary should list Flip alongside AddSlide and RemoveSlide as the legitimate ways it changes. The "-1 means no neighbour" comment and the last-slide nudge comment should talk about the requested direction rather than the flick's. The comment above DisableInteraction in the move branch should mention that isAnimating covers calls from code. EnableInteraction's own comment stays true, because it is still called only from the two Completed handlers after a matching DisableInteraction.

For existing callers nothing changes. The constructor, AddSlide, RemoveSlide, GetSlidesCount, the FlippedTo event and its handler signature, and the public enums all keep their shape. Flick gestures go through the same checks in a slightly different order: direction first, then flippable. Neither check has side effects, so the order makes no difference.

A test should pin down several things. Flip returns true and FlippedTo fires exactly once with the requested direction after completion. A second Flip before completion returns false and changes neither the index nor the target offset. Flip at either end returns false and leaves the index unchanged after the bounce. A non-flippable slide makes Flip return false without starting any storyboard. CanFlip agrees with Flip's return value in each of these states, including while an animation is running.

@@ -4,8 +4,10 @@
  * slide width toward the neighbouring slide. At either end, a flick instead plays a short bounce
  * and returns. currentSlideIndex, currentSlide and panelTranslate.X are kept in step, and
  * inserting or removing at the head shifts both the index and the offset so the visible slide
- * stays put. While an animation runs, the flick handler is unsubscribed and the slide's own
- * interaction is off; the Completed handlers switch both back on, and a finished move also
+ * stays put. A move can also be requested from code through Flip, for example from page
+ * buttons, and CanFlip tells whether such a request would move. While an animation runs, the
+ * flick handler is unsubscribed, the slide's own interaction is off and requests from code are
+ * refused; the Completed handlers switch all of these back on, and a finished move also
  * notifies the slide and raises FlippedTo.
  */
 using System;
@@ -31,8 +33,8 @@
         private Storyboard borderStoryBoard;
         private FlippableContent currentSlide;
         /// <summary>
-        /// Changing this directly, rather than through AddSlide or RemoveSlide, breaks the pairing
-        /// between the index and the panel offset that the flick logic relies on.
+        /// Changing this directly, rather than through AddSlide, RemoveSlide or Flip, breaks the
+        /// pairing between the index and the panel offset that the flip logic relies on.
         /// </summary>
         public int currentSlideIndex;
 
@@ -43,6 +45,12 @@
         /// can be passed to FlippedTo.
         /// </summary>
         private FLIP_DIRECTION flipDirection;
+        /// <summary>
+        /// True from the moment a move or bounce animation begins until its Completed handler has
+        /// switched interaction back on. Unsubscribing the flick handler only stops gestures, so
+        /// this flag is what turns away calls to Flip made from code in the meantime.
+        /// </summary>
+        private bool isAnimating;
 
         public delegate void FlippedToHandler(FLIP_DIRECTION direction);
         public event FlippedToHandler FlippedTo;
@@ -133,23 +141,63 @@
         }
 
         /// <summary>
-        /// Ignores the flick unless the current slide allows flipping and the gesture is
-        /// horizontal. A negative horizontal velocity (finger moving left) goes forward to the next
-        /// slide, and a zero or positive one goes backward.
+        /// Tells whether Flip in the given direction would move to a neighbouring slide right now:
+        /// no animation is running, the current slide allows flipping and a slide exists on that
+        /// side. Useful for enabling or disabling navigation buttons.
+        /// </summary>
+        public bool CanFlip(FLIP_DIRECTION direction)
+        {
+            if (isAnimating || !currentSlide.IsFlippable())
+            {
+                return false;
+            }
+            if (direction == FLIP_DIRECTION.FORWARD)
+            {
+                return currentSlideIndex < stackPanel.Children.Count - 1;
+            }
+            return currentSlideIndex > 0;
+        }
+
+        /// <summary>
+        /// Ignores the flick unless the gesture is horizontal. A negative horizontal velocity
+        /// (finger moving left) goes forward to the next slide, and a zero or positive one goes
+        /// backward, exactly as if Flip had been called with that direction.
         /// </summary>
         private void OnStackPanelFlicked(object sender, FlickGestureEventArgs e)
         {
+            if (e.Direction == System.Windows.Controls.Orientation.Horizontal)
+            {
+                if (e.HorizontalVelocity < 0)
+                {
+                    Flip(FLIP_DIRECTION.FORWARD);
+                }
+                else
+                {
+                    Flip(FLIP_DIRECTION.BACKWARD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one slide in the given direction with the same animation a flick plays, and
+        /// returns true when the move starts. Returns false without doing anything while an
+        /// animation is running or when the current slide does not allow flipping. At either end
+        /// it plays the bounce instead and also returns false. FlippedTo is raised once the move
+        /// animation completes, not before this method returns.
+        /// </summary>
+        public bool Flip(FLIP_DIRECTION direction)
+        {
             if (currentSlide.IsFlippable())
             {
-                if (e.Direction == System.Windows.Controls.Orientation.Horizontal)
+                if (!isAnimating)
                 {
                     double nextPosition = 0;
                     double errorPosition = 0;
-                    // -1 means there is no neighbour in the flick's direction, which selects the
-                    // bounce branch below.
+                    // -1 means there is no neighbour in the requested direction, which selects
+                    // the bounce branch below.
                     int nextSlideIndex = -1;
 
-                    if (e.HorizontalVelocity < 0)
+                    if (direction == FLIP_DIRECTION.FORWARD)
                     {
                         if (currentSlideIndex < stackPanel.Children.Count - 1)
                         {
@@ -159,8 +207,8 @@
                         }
                         else
                         {
-                            // At the last slide, a forward flick only nudges the panel 100 pixels
-                            // further left before it springs back.
+                            // At the last slide, a forward request only nudges the panel 100
+                            // pixels further left before it springs back.
                             errorPosition = panelTranslate.X - 100;
                         }
                     }
@@ -201,9 +249,12 @@
                         Storyboard.SetTargetProperty(borderMoveAnimation, new PropertyPath("(TranslateTransform.X)"));
 
                         // Unsubscribing the flick handler stops a second flick from starting
-                        // another animation before this one completes.
+                        // another animation before this one completes, and isAnimating does the
+                        // same for calls to Flip from code.
                         DisableInteraction();
+                        isAnimating = true;
                         flickStoryBoard.Begin();
+                        return true;
                     }
                     else
                     {
@@ -246,26 +297,31 @@
                         Storyboard.SetTargetProperty(borderMoveAnimation, new PropertyPath("(TranslateTransform.X)"));
 
                         DisableInteraction();
+                        isAnimating = true;
                         borderStoryBoard.Begin();
                     }
                 }
             }
+            return false;
         }
 
         private void OnAnimationCompleted(object sender, EventArgs e)
         {
             currentSlide.OnFlippedTo();
             // Raised only after the new slide has been told it is now shown, and before flicking
-            // is enabled again.
+            // is enabled again. isAnimating is still set here, so a FlippedTo handler that calls
+            // Flip gets false rather than starting a move while interaction is being restored.
             FlippedTo(flipDirection);
             currentSlide.EnableInteraction();
             EnableInteraction();
+            isAnimating = false;
         }
 
         private void OnEndAnimationCompleted(object sender, EventArgs e)
         {
             currentSlide.EnableInteraction();
             EnableInteraction();
+            isAnimating = false;
         }
 
         private void DisableInteraction()
